If building the WIP_LABOR_DETAIL column definitions is interrupted partway through, the class never recovers. The read that hits the failure throws, and every later read of Fields then throws a duplicate key ArgumentException until the process restarts, which also hides the original cause. A failed first read should cost only that read: the next one should start clean and return all 21 definitions. A reader on another thread must never get a list that is not fully built. Column names, definitions and their order stay as they are, and successful reads keep returning one shared list.

The Fields getter fills the static list ret in place. It tests retInit, takes a lock on ret, tests again, runs 21 Add calls straight against the shared list, and sets retInit to true at the end. That works as long as the whole sequence completes the first time. The flag records only full success, while the list records every step along the way, so the two can disagree after a failure.

Suppose the FieldObjectDefinition for CURRENCY_ID cannot be created on the first read. By then twelve entries are already in ret, from WORKORDER_TYPE through REFERENCE, and retInit is still false. The exception leaves the getter and the lock is released. The next read sees a false flag, enters the lock and runs the first Add with the key WORKORDER_TYPE. That key exists, so SortedList throws ArgumentException. Nothing clears the list, so every read after that does the same.

None of these Adds fails in ordinary use, since the keys are distinct literals. The realistic triggers come from outside: memory pressure, a type that fails to load, or a thread abort. The last one deserves attention because the file imports System.Web.Services.Protocols, so this code probably runs inside web requests, and on the .NET Framework a request that overruns its time limit can have its thread aborted. One unlucky request would then disable this table's schema for the life of the process, and the error seen afterwards is about a repeated key, not about the real cause.

The fix is to stop using the shared list as scratch space. The getter fills a local list called fields, and only when all 21 Adds are through does it assign that list to ret and set retInit. In the CURRENCY_ID example, the twelve entries sit in a local that is simply dropped when the exception leaves. The next read begins with a new empty list, adds WORKORDER_TYPE without complaint, and returns 21 entries if nothing else goes wrong. The first exception still reaches its caller unchanged, which is right, because that read really did fail.

I considered calling Clear on ret before the first Add, or in a catch block. Either is shorter and would cure the repeated key. But both keep building in the object that readers are handed, so the safety of the list would still hang on nobody touching it before the flag is set. A local makes the rule easy to state: what ret refers to is either nothing or complete. Indexer assignment in place of Add is another short way out, but it would silently accept a column typed twice, and I want Add to keep rejecting that.

Another option is to move the whole construction into a static field initializer. That removes the lock, but it makes this particular problem worse: if a static initializer throws, the runtime remembers the failure and raises TypeInitializationException on each later use of the type. It would also affect TableName, which has nothing to do with the column list. Keeping the lazy getter is the better fit.

With ret starting as null, the lock needs a different target, because locking a null reference throws. I add retLock, a private readonly object used for nothing else. This is cleaner in any case, since ret is the very object the getter returns, and a lock is better held on something callers never receive. It also stays the same object across the moment when ret is assigned, so two threads racing on the first read always contend for one lock.

The first test of retInit happens outside the lock, and today the flag is a plain static bool. On a processor with weaker memory ordering, a second thread could in principle see the flag as true before it sees the writes that filled the list. Marking retInit volatile closes that gap, provided ret is assigned first and the flag second. With that order, a thread that reads true also reads the finished list. If a thread dies between the two assignments, the flag is still false, so the next read rebuilds and replaces ret; no caller can have received the earlier list, because returning it requires getting past the flag.

For callers nothing changes on the successful path. The property keeps its type, the keys and constructor arguments are the same, and repeated reads give back the same object. SortedList orders by key, so filling a local first has no effect on enumeration. The comments that describe ret as starting empty, and the one that describes the partial list left behind, become false and have to be rewritten with the code.

A test should pin down that Fields holds 21 entries, that two reads return the same reference, and that many threads making the first read together all get that one full list. The failure path is harder to reach, because the definitions are created inline with no seam for injecting an error. A test could use reflection to set retInit back to false after a successful read and then read again: the present code throws ArgumentException on WORKORDER_TYPE, while the new code returns a complete list. That leans on private names, so I would treat it as a one-off check and not keep it permanently.

@@ -29,15 +29,18 @@
         #region Static Internals
 
         /// <summary>
-        /// Starts empty and stays empty until some caller reads Fields; nothing but that getter
-        /// fills it.
+        /// Null until a read of Fields has built the whole list; nothing but that getter sets it.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static SortedList<string, FieldObjectDefinition> ret = null;
+        /// <summary>
+        /// Held while the list is built. Unlike the list itself, it is never handed to callers.
+        /// </summary>
+        private static readonly object retLock = new object();
         /// <summary>
         /// Flips to true once, and nothing shown resets it, so when every Add succeeds they run
         /// only once for the class.
         /// </summary>
-        private static bool retInit = false;
+        private static volatile bool retInit = false;
         #endregion
 
         #region iTableObjectSchema Members
@@ -52,36 +55,38 @@
             get {
                 // Once the list is filled, reads take this fast path and skip the lock.
                 if (!retInit) {
-                    lock (ret) {
+                    lock (retLock) {
                         if (!retInit) {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // Eight entries pass true as the fourth argument: the five WORKORDER_
                             // keys, DIST_NO, TRANSACTION_ID and CURRENCY_ID.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 10, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 12, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 12, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 12, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 12, true, 3));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 16, true, 5));
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 8, true, 10));
+                            fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 10, true, 1));
+                            fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 12, true, 30));
+                            fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 12, true, 3));
+                            fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 12, true, 3));
+                            fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 12, true, 3));
+                            fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 16, true, 5));
+                            fields.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 8, true, 10));
                             // The four ACT_ cost columns are Decimal and pass 5 and 23, the same
                             // shape as the cost columns in the other WIP detail classes here.
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), 5, false, 23));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), 5, false, 23));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 5, false, 23));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), 5, false, 23));
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 12, false, 50));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 12, true, 15));
-                            ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            // Reached only if all 21 Adds succeed. If an Add throws, this flag
-                            // stays false and a partial list remains; the next read's first Add
-                            // then throws on the repeated key.
+                            fields.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), 5, false, 23));
+                            fields.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), 5, false, 23));
+                            fields.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 5, false, 23));
+                            fields.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), 5, false, 23));
+                            fields.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 12, false, 50));
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 12, true, 15));
+                            fields.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(System.String), 12, false, 30));
+                            fields.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(System.String), 12, false, 30));
+                            fields.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(System.String), 12, false, 30));
+                            fields.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(System.String), 12, false, 30));
+                            fields.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(System.String), 12, false, 30));
+                            fields.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(System.String), 12, false, 30));
+                            fields.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(System.String), 12, false, 30));
+                            fields.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(System.String), 12, false, 30));
+                            // Reached only if all 21 Adds succeed. If an Add throws, the partial
+                            // local list is dropped and the next read starts over. The list is set
+                            // before the flag, so a true flag always means a full list.
+                            ret = fields;
                             retInit = true;
                         }
                     }
